The two customer date columns, DATA_NASCIMENTO and DATA_CADASTRO, each spell out the same numeric precision and scale by hand, with nothing saying that the values belong together. Someone correcting one can easily leave the other behind. The date format should be stated once, with its meaning explained, and both columns should follow it. The mapping of both columns must stay exactly as it is today.

DATA_NASCIMENTO and DATA_CADASTRO map to the ANIVERSARIO and CADASTRAMENTO columns of the same table, CLIENTES_VAREJO. Both declare a precision of 23 and a scale of 3 as bare literals. Those figures are the ones SQL Server reports for its datetime type, so they describe one storage format, not two independent choices. Nothing at either property says so, and a reader has to compare the two declarations to notice the link.

I want the pair of numbers to live in one spot, as two private integer constants placed just ahead of the first property that uses them. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. Integer constants also bind to the attribute constructors exactly as the integer literals do. Another route is a single attribute that carries both figures, but whatever reads the precision and scale probably looks for the two existing attribute types, so replacing them could quietly change what it finds. Keeping both attributes in place and changing only where their arguments come from avoids that question.

Take DATA_CADASTRO as it stands: its attributes receive 23 and 3 from literals. With the constants they receive 23 and 3 again, and DATA_NASCIMENTO gets the same pair, so the metadata is identical. The difference appears at the next correction. If the scale has to become 7, changing the literal on DATA_CADASTRO today leaves DATA_NASCIMENTO at 3. With a shared constant, both declarations move to 7 together. Precision and scale stay two separate values, since each feeds its own attribute, but they sit side by side with a comment tying them to each other.

What differs between the two columns has to remain different. DATA_NASCIMENTO is nullable, while DATA_CADASTRO is a plain DateTime marked Required. Column names and order values are untouched too, so only the date format is shared and neither property inherits a rule from the other. The code that fills a customer assigns DATA_CADASTRO from a DateTime and DATA_NASCIMENTO from a nullable one, and those assignments compile and behave as before. The constants are private, so they add nothing to what callers can reach. This is a partial class, so their names must not clash with members declared elsewhere in it; a clash would stop the build, not alter behaviour.

A useful test reads the custom attribute data of both properties and checks that the constructor arguments are 23 and 3. It should write those numbers out itself, so that an accidental change to the shared values fails the check. It can also confirm that DATA_CADASTRO still carries Required and that DATA_NASCIMENTO still accepts null, since those are the distinctions a careless merging of the two declarations would lose.

@@ -224,10 +224,22 @@
         }
 
         
+        /// <summary>
+        /// Total number of digits declared for the date columns of CLIENTES_VAREJO. DATA_NASCIMENTO
+        /// and DATA_CADASTRO share one storage format, so both take their precision from here.
+        /// </summary>
+        private const int PRECISAO_DATA_HORA = 23;
+
+        /// <summary>
+        /// Digits kept for fractions of a second in the same columns. It describes the format
+        /// together with PRECISAO_DATA_HORA, so review both values when either one changes.
+        /// </summary>
+        private const int ESCALA_DATA_HORA = 3;
+
         [Column("CLIENTES_VAREJO.ANIVERSARIO", Order=14)]
         
-        [PrecisionAttribute(23)]
-        [ScaleAttribute(3)]
+        [PrecisionAttribute(PRECISAO_DATA_HORA)]
+        [ScaleAttribute(ESCALA_DATA_HORA)]
         public Nullable<System.DateTime> DATA_NASCIMENTO
         {
             get;
@@ -264,8 +276,8 @@
         [Column("CLIENTES_VAREJO.CADASTRAMENTO", Order=17)]
         
         [Required]
-        [PrecisionAttribute(23)]
-        [ScaleAttribute(3)]
+        [PrecisionAttribute(PRECISAO_DATA_HORA)]
+        [ScaleAttribute(ESCALA_DATA_HORA)]
         public System.DateTime DATA_CADASTRO
         {
             get;
